Typed commands that are wrong stop the game. "frames" with a missing or non-numeric count, "axis" with no value or a value that is not a number, and "press" on an object that is not a button (such as "press Play" or "press Node0") all throw and end the session. "click" or "press" with no name gives a confusing "There is no ." line, and "key" with no name is quietly accepted. Each bad command should instead print a short explanation and leave the game running, so a mistyped line can simply be retyped.

The command loop in Main reads a line, splits off the first word, trims the rest into name, and dispatches on the word. Several of the dispatch arms trust name completely. "frames" hands it straight to int.Parse. "axis" splits it on spaces and gives the last piece to float.Parse, storing the result under the first piece. Neither parse is guarded, and nothing around the while loop catches an exception, so a FormatException escapes Main and the whole session ends with a stack trace. Typing "frames" on its own, "frames ten" or "axis Horizontal" is enough to lose the game state.

The "axis" case has a subtler problem too. With only one word after the command, name.Split(' ')[0] and name.Split(' ')[^1] are the same string. So "axis Horizontal" tries float.Parse("Horizontal") and throws. The opposite case is worse: "axis 5" parses the 5 and stores it under an axis literally named "5", which is silently accepted and never read. A one-word argument is simply never a valid axis command, and it should be rejected before any parsing happens. float.Parse also accepts the current culture's NaN and infinity symbols, and storing either as an axis value would feed non-finite numbers into whatever scripts read Input.axes. That is not a useful input for a joystick-like axis.

Press has a different weakness. Use returns any active object with the right name, and Press then calls go.GetComponent<Button>().onClick() without checking that a Button is there. Only the objects made through the Button helper carry one. "Play", "Level2", the nodes and the towns carry scripts but no Button. So "press Play" or "press Node0", which are natural slips since those objects are clicked rather than pressed, dereference a missing component and throw. Judging by how Show handles absent components with an "is Text text" pattern, GetComponent probably returns null when there is none. In that case the failure is a NullReferenceException, which again ends Main.

Empty names are the last gap. "click" or "press" with nothing after it reaches Use with an empty string. FirstOrDefault finds no object, and the player sees "There is no ." That is technically true but reads like a bug. "key" with no name adds an empty string to Input.buttonsDown, which matches no button and so does nothing visible. The player has no idea the command was malformed.

The goal, then, is that every command with a bad argument prints one line saying what was wrong and returns to the prompt. Good commands must behave exactly as today. The tests call Program.Click, Program.Press and Program.Frames directly with valid names and counts, so those paths must not change their output or effects.

One tempting shortcut is a try/catch around the switch in Main that prints the exception message. I prefer not to. It would swallow real exceptions thrown by game scripts during Frames, hiding bugs in the code being exercised. The messages would be framework text such as "Input string was not in a correct format", which does not tell the player which command or argument was wrong. It also would not cover the silent cases at all: the "axis 5" mis-store and the empty key name both succeed today, so nothing would be caught. Checking each argument where it is interpreted is more precise and keeps script failures loud.

For empty names, the check belongs in Use rather than in Click and Press separately. Use is already the single place that explains why a name cannot be used, printing "There is no …" or "… is hidden and can't be used." An empty name is one more reason of the same kind. Putting it there means both commands print the same message and return null, and the callers' "is GameObject go" pattern already handles null. No object in either scene builder is named with an empty string, so no valid call is affected.

Press gets its own check after Use succeeds. If the object has a Button, onClick runs as before. Otherwise it prints that the object is not a button and suggests the click command, since the objects players are likely to press by mistake, such as Play, the nodes and the towns, are ones the scenes expect to be clicked. Press is public and the tests call it, but only on real buttons such as "Exit", "LargeTower", "ExitGame" and "QuitToMenu". Their behaviour does not change.

For "frames" I add a small helper that tries int.TryParse and rejects negative numbers, returning a nullable count. The case then becomes "if the helper gives an int, call Frames with it". A negative count does nothing today because Frames' loop condition i < count is false at once. That is harmless, but it is almost certainly a typo, and saying so is kinder than silently doing nothing. Zero stays allowed, since "frames 0" is a meaningful no-op that a script of commands might produce. Frames itself stays as it is. Callers like the tests pass literal counts, and changing its contract for negative input is not what the task asks.

For "axis" a helper splits the argument with RemoveEmptyEntries and requires at least two parts. It parses the last part with float.TryParse and rejects results that are not finite. Only then does it store parts[^1]'s value under parts[0]. Because name is already trimmed, the original Split(' ') and the new split agree on the first and last pieces for every valid input, even with doubled spaces between words. For example, "axis Horizontal  -1" stored -1 under "Horizontal" before and still does. float.TryParse without a format provider uses the current culture, exactly as float.Parse did, so decimal input is read the same way as today. The comment saying the value stays set until changed moves with the code into the helper.

For "key" a helper refuses an empty name and otherwise adds to Input.buttonsDown as before. The comment about Frame clearing buttonsDown at its end stays in Main above the case, because it explains the command rather than the validation.

Two examples make the difference concrete. The line "frames ten" today throws FormatException from int.Parse and the program exits without reaching the "The application quit." line. Afterwards it prints a line saying frames needs a whole number, zero or more, quoting "ten", and the loop reads the next line. The line "press Node0" in TestLvl today finds Node0, which is active and carries a NodeCheckClick but no Button, and throws on the null. Afterwards it prints that Node0 is not a button and suggests "click Node0", and nothing in the scene changes.

The default arm's usage text stays word for word, so an unknown command still prints the same help. Show, Click's use of SendAll, and the quit handling are untouched.

Tests worth adding would drive Main's logic through the same helpers or through Program.Press. Pressing a non-button such as "Play" in MainScene should leave the scene as MainScene and not throw. Pressing "" should print the empty-name message and change nothing. For the parsing, "frames -1", "frames abc", "axis Horizontal", "axis Horizontal NaN" and "key" should each leave Input.axes and buttonsDown unchanged. Meanwhile "axis Horizontal -1" should still store -1 under "Horizontal". The existing tests stay as they are and should pass unchanged.

@@ -126,6 +126,13 @@
     /// <summary>The active object of that name, or null after saying why it can't be used.</summary>
     static GameObject Use(string name)
     {
+        // A command with nothing after it gives an empty name, which no object has; saying so is
+        // clearer than "There is no .".
+        if (name.Length == 0)
+        {
+            Console.WriteLine("Give the name of an object after the command.");
+            return null;
+        }
         // Unlike GameObject.Find, this also matches inactive objects, so it can tell a missing
         // name from a hidden one. The first match in scene order wins.
         var go = PlayerLoop.objects.FirstOrDefault(o => o.name == name);
@@ -148,14 +155,57 @@
 
     public static void Press(string name)
     {
+        // Only objects made as buttons have a press to run. Objects such as Play, the nodes and the
+        // towns are clicked instead, and pressing them must not throw and end the game.
         if (Use(name) is GameObject go)
-            go.GetComponent<Button>().onClick();
+        {
+            if (go.GetComponent<Button>() is Button button)
+                button.onClick();
+            else
+                Console.WriteLine($"{name} is not a button; try click {name}.");
+        }
     }
 
     public static void Frames(int count)
     {
         for (int i = 0; i < count && !Application.hasQuit; i++)
             PlayerLoop.Frame();
+    }
+
+    /// <summary>The count from a frames command, or null after saying why it is wrong.</summary>
+    static int? FrameCount(string text)
+    {
+        // A missing or non-numeric count would throw, and a negative one would run no frames
+        // without a word, which is almost surely a typo.
+        if (!int.TryParse(text, out var count) || count < 0)
+        {
+            Console.WriteLine($"frames needs a whole number of frames, zero or more, not \"{text}\".");
+            return null;
+        }
+        return count;
+    }
+
+    static void Key(string name)
+    {
+        // An empty name would be added to buttonsDown and match no button, so nothing would happen
+        // and nothing would say why.
+        if (name.Length == 0)
+            Console.WriteLine("key needs the name of a button.");
+        else
+            Input.buttonsDown.Add(name);
+    }
+
+    static void Axis(string text)
+    {
+        // The first word is the axis and the last is the value, which stays set until changed.
+        // With one word the axis and the value would be the same word, so both must be given.
+        var parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2)
+            Console.WriteLine("axis needs a name and a value, such as \"axis Horizontal -1\".");
+        else if (!float.TryParse(parts[^1], out var value) || !float.IsFinite(value))
+            Console.WriteLine($"\"{parts[^1]}\" is not a finite number for the axis {parts[0]}.");
+        else
+            Input.axes[parts[0]] = value;
     }
 
     static void Show()
@@ -180,15 +230,14 @@
             var name = words.Length > 1 ? words[1].Trim() : "";
             switch (words.FirstOrDefault())
             {
-                case "frames": Frames(int.Parse(name)); break;
+                // A bad argument prints why and waits for the next line instead of ending the game.
+                case "frames": if (FrameCount(name) is int count) Frames(count); break;
                 case "click": Click(name); break;
                 case "press": Press(name); break;
                 // Frame clears buttonsDown at its end, so the key counts as pressed during the
                 // next frame only.
-                case "key": Input.buttonsDown.Add(name); break;
-                // The first word is the axis and the last is the value, which stays set until
-                // changed.
-                case "axis": Input.axes[name.Split(' ')[0]] = float.Parse(name.Split(' ')[^1]); break;
+                case "key": Key(name); break;
+                case "axis": Axis(name); break;
                 case "show": Show(); break;
                 case null: break;
                 default: Console.WriteLine("Commands: frames N, click NAME, press NAME, key NAME, axis NAME VALUE, show."); break;
